The methods on JdoClass that search the class elements (key generation, inheritance, single primary key field) each repeat the same null check, index loop, type test and cast before reaching the one condition that matters. Adding an element also has a separate branch for the case where none exist yet. The rules are hard to read under that nesting, and every new lookup invites another copy. Please simplify these methods so each mostly states its own rule. Results must stay exactly the same, and the public elements field must keep working for code that sets it directly. Dump output is out of scope.

Three lookups in JdoClass answer small questions about the class elements: hasKeyGen asks whether there is a keygen extension, getInheritance asks which inheritance value applies, and getSinglePKField asks for the name of the only primary key field. Each opens with a test that elements is not null, declares a typed local set to null, runs an index loop, copies the entry into a System.Object, tests its type and then casts it. Only after all that does the actual rule appear, several levels deep.

The root of the repetition is that elements is a public array that may be null. Every reader has to defend against that, and each one does it by wrapping its whole body in an if. addElement has the same concern in another form: it has one branch that creates a one-element array and another that copies the existing array into a longer one.

The tidiest place to deal with a missing array is one private accessor that returns elements when it is set and an empty array when it is not. The lookups can then loop unconditionally, since a loop over a zero-length array simply does nothing. I call it elementsOrEmpty, and it hands out a shared static NO_ELEMENTS array. Sharing is safe because a zero-length array has no slot anyone could write to, and the accessor is private.

The obvious alternative is to initialise the field itself to an empty array and drop the null checks altogether. I don't want that. The field is public, and ConfigBuilder assigns it directly, both with an empty array and with one built elsewhere, so an initial value could not guarantee it is never null. It would also change what a caller reads from a new JdoClass, and some code probably compares the field with null. I keep null as a legal value and say so in the field's comment.

Another option is a helper that finds the first extension with a given key. That fits getInheritance, but not hasKeyGen, which also accepts an extension when contains reports the key. One helper covering both would need a flag or a second search, and getSinglePKField looks for fields rather than extensions anyway. The only thing all of them share is walking the array, so that is the only thing I factor out.

Inside the loops, the type test plus cast becomes a single as conversion followed by a null comparison. The loop variable stays System.Object, as the present locals are, so the conversions rest on the same types as before. An entry of another kind, or a null entry, makes as return null and is skipped, which is what the is test does with it today.

For hasKeyGen, the two ifs that both return true collapse into one condition. The order matters slightly: the extension's own key is compared first, and contains is called only if that comparison fails. The short-circuit || keeps that order, and the && in front keeps either from being evaluated for an entry that is not an extension. Take a class whose only element is an extension with key 115: today the first inner if returns true, and in the new form the left side of the || is true, so the result is the same without contains being called.

For getInheritance, the first extension with key 139 still decides the outcome, even if another follows. If its value is null the result is CI_FLAT, which is -1; otherwise it is whatever getEnum returns for the given map. Folding that into a conditional expression keeps getEnum from being called when there is no value. With a single extension of key 139 and a null value, both forms give -1, and with elements null both fall through to the final return and also give -1.

getSinglePKField needs a little more care. It is tempting to remember the first matching JdoField and read its name at the end, but that would not be quite equivalent. The present code tests whether name is still null, so a primary key field with a null name does not count as the first one, and a later named field can still be returned. That is probably never a real model, but a refactor should not settle the question quietly, so I keep tracking the name itself.

On ordinary input the method behaves as expected. With two primary key fields named "id" and "line", the first sets name to "id", and the second finds name already set and returns null, both today and afterwards. With only "id" marked as primary key, the loop ends and "id" is returned. Turning the inner test around lets the early return stand alone and drops the else.

addElement can use the same accessor and lose its special case. When elements is null, the current array has length 0, the new one has length 1, nothing is copied, and the element lands at index 0, which is exactly what the array initialiser produces now. When two elements exist, the new array has length 3, the two are copied over and the new one goes to index 2. The field still gets a fresh array every time, so a caller holding the old array sees no change in it.

I am leaving the growth strategy alone. Growing by one on every add has a quadratic copying cost, and the comment there already says so. Moving to a list or to spare capacity would either change the type of a public field or leave unused slots in an array that other code reads by its length. That is a separate decision, so the comment stays with the code it describes.

One subtle difference is that each loop now reads the elements field once at the start instead of on every pass. It would matter only if the field were replaced while a lookup is running. Nothing in these loop bodies assigns it, and I assume getEnum and contains do not either, since they are questions asked of an extension. If another thread swapped the array mid-search, working from one array would if anything be steadier than mixing two.

Tests should pin the results rather than the structure. With elements null and with an empty array, hasKeyGen should be false, getInheritance should be -1 and getSinglePKField should be null. Further cases worth having are a keygen key found only through contains, an inheritance extension without a value, zero, one and two primary key fields, and a mix of fields and extensions so that skipping is exercised. For addElement, adding to a null field and then adding again should give lengths 1 and 2 with the order kept.

@@ -20,6 +20,9 @@
 		/// <summary>Inheritance returned when none is specified. </summary>
 		private const int CI_FLAT = -1;
 		
+		/// <summary>Stands in for the elements of a class that has none. </summary>
+		private static readonly JdoElement[] NO_ELEMENTS = new JdoElement[0];
+		
 		public System.String getPCSuperClassQName()
 		{
 			return getQName(pcSuperclass, false);
@@ -33,26 +36,14 @@
         /// </returns>
         public bool hasKeyGen()
 		{
-			if (elements != null)
-			{
-				JdoExtension e = null;
-				for (int i = 0; i < elements.Length; i++)
-				{
-					System.Object element = elements[i];
-					if (element is JdoExtension)
-					{
-						e = (JdoExtension) element;
-						// A match is either the extension's own key or a nested extension that
-						// contains that key.
-						if (e.key == VENDOR_AUTOASSIGNED)
-						{
-							return true;
-						}
-						if (e.contains(VENDOR_AUTOASSIGNED))
-						{
-							return true;
-						}
-					}
+			foreach (System.Object element in elementsOrEmpty())
+			{
+				JdoExtension e = element as JdoExtension;
+				// A match is either the extension's own key or a nested extension that
+				// contains that key.
+				if (e != null && (e.key == VENDOR_AUTOASSIGNED || e.contains(VENDOR_AUTOASSIGNED)))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -69,7 +60,9 @@
         public OpenAccess.Reflect.Class entityListener;
         public OpenAccess.Reflect.Method[] listenerCallbackMap;
         public OpenAccess.Reflect.Method[] callbackMap = null;// Contains the callback methods: PreStore, Postload etc etc.
-		/// <summary>Portability class elements.  All JdoField and JdoExtension.</summary>
+		/// <summary>Portability class elements.  All JdoField and JdoExtension.
+		/// May be null when the class has no elements.
+		/// </summary>
 		public JdoElement[] elements;
 		
 		/// <summary>List of JdoQuery objects or null </summary>
@@ -184,6 +177,12 @@
 			return parent.name + '.' + n;
 		}
 		
+		/// <summary>The elements of this class, or an empty array if there are none. Never null.</summary>
+		private JdoElement[] elementsOrEmpty()
+		{
+			return elements == null ? NO_ELEMENTS : elements;
+		}
+		
 		/// <summary>Add a new JdoQuery determining at the same time whether we need a new ArrayList to store queries.</summary>
 		/// <param name="q">the new query.</param>
 		public void  addJdoQuery(JdoQuery q)
@@ -194,26 +193,14 @@
 		}
 		public int getInheritance(Map enumMap)
 		{
-			if (elements != null)
-			{
-				JdoExtension e = null;
-				for (int i = 0; i < elements.Length; i++)
-				{
-					System.Object element = elements[i];
-					if (element is JdoExtension)
-					{
-						e = (JdoExtension) element;
-						if (e.key == VENDOR_CLASS_INHERITANCE)
-						{
-							// An inheritance extension that has no value counts as flat, the same
-							// as having no extension at all.
-							if (e.value == null)
-							{
-								return CI_FLAT;
-							}
-							return e.getEnum(enumMap);
-						}
-					}
+			foreach (System.Object element in elementsOrEmpty())
+			{
+				JdoExtension e = element as JdoExtension;
+				if (e != null && e.key == VENDOR_CLASS_INHERITANCE)
+				{
+					// An inheritance extension that has no value counts as flat, the same
+					// as having no extension at all.
+					return e.value == null ? CI_FLAT : e.getEnum(enumMap);
 				}
 			}
 			return CI_FLAT;
@@ -221,50 +208,31 @@
 		
 		public void  addElement(JdoElement jdoElement)
 		{
-			if (elements == null)
-			{
-				elements = new JdoElement[]{jdoElement};
-			}
-			else
-			{
-				// The array grows by one on every add, so adding n elements costs O(n squared)
-				// copying.
-				int n = elements.Length + 1;
-				JdoElement[] a = new JdoElement[n];
-				Array.Copy(elements, 0, a, 0, elements.Length);
-				a[elements.Length] = jdoElement;
-				elements = a;
-			}
+			// The array grows by one on every add, so adding n elements costs O(n squared)
+			// copying.
+			JdoElement[] current = elementsOrEmpty();
+			JdoElement[] a = new JdoElement[current.Length + 1];
+			Array.Copy(current, 0, a, 0, current.Length);
+			a[current.Length] = jdoElement;
+			elements = a;
 		}
 		
 		/// <summary>Name of the only primary key field. Return null if there is not exactly one.</summary>
 		public System.String getSinglePKField()
 		{
 			System.String name = null;
-			if (elements != null)
-			{
-				JdoField field = null;
-				for (int i = 0; i < elements.Length; i++)
-				{
-					System.Object element = elements[i];
-					if (element is JdoField)
-					{
-						field = (JdoField) element;
-						if (field.primaryKey)
-						{
-							// The first primary key field wins only if no second one follows; two
-							// or more give null.
-							if (name == null)
-							{
-								name = field.name;
-							}
-							else
-							{
-								// more than one
-								return null;
-							}
-						}
-					}
+			foreach (System.Object element in elementsOrEmpty())
+			{
+				JdoField field = element as JdoField;
+				if (field != null && field.primaryKey)
+				{
+					// The first primary key field wins only if no second one follows; two
+					// or more give null.
+					if (name != null)
+					{
+						return null;
+					}
+					name = field.name;
 				}
 			}
 			return name;
